The device tests leave several ways the client can go wrong under a decimal-comma culture untested. Static data is only checked with values like 10.5 and 86, never with a value of a thousand or more, where a point could be read as a group separator. Calibration changes are only checked with 86.5. Recording is never checked to stop at the requested number of cycles. Time-domain samples are only sent in one message read in one go. I want cases for each of these, using the test's own peer, so that regressions show up without real hardware.

The class runs the program's TcpClient against a fake peer on port 8080 while the culture is switched to de-DE. Every existing case except WrongStaticDataIsReported and NoListenerIsAConnectionError starts through connect(), which accepts the client, reads its greeting, sends the fixed STATIC_DATA string and waits for the calibration callback. That fixed string holds only "10.5" and "86". Neither value tells a parser that honours invariant decimal points apart from one that uses the current culture and happens to cope. Under de-DE the point is the group separator. If the client parsed with the current culture and the default number styles, "1000.25" would probably come back as 100025 instead of failing, and no current case would notice.

To test that, connect() has to accept other static data. The least disruptive way is an optional parameter that defaults to STATIC_DATA. Every existing call site stays unchanged and keeps sending exactly what it sends today. A new case can then pass a four-entry string with "10.25", "86", "1000.25" and "0.125". I check the indexes 0 to 3 in order, the names including spaces and parentheses, and the values exactly. Under the new case, "1000.25" must give 1000.25. A culture-dependent parser would instead give something like 100025. WrongStaticDataIsReported does its own accept-and-send, because it must not wait for the calibration callback, so it does not use connect() and is untouched.

I considered a theory over single static-data strings, but the callback delivers the whole list at once. A single message with several entries also checks that the client keeps their order and does not lose any. So one fact with four entries says more than four theory rows.

The outgoing side has the same gap. CalibrationChangeReachesTheDevice sends 86.5 and looks for "||,1,86.5,Bore (mm),". That catches a decimal comma, but it would not catch a group separator or a formatting that only goes wrong for other indexes or names. I turn it into a theory and keep the 86.5 row exactly as it is, so the existing check survives. I add a row for index 0 with "Compression Ratio" and 10.25, and a row with 1000.75. If the value were formatted with a culture-aware number format, 1000.75 would give something like "1.000,75". The expected text is "||,1,1000.75,Bore (mm),". ReadUntil is now called with the row's name followed by a comma, which is exactly what the fact passed for the bore.

StatusAndAnalysisMessagesGiveTheLastCycle checks that reading the last cycle clears isAngularDomainDataAvailable. It never checks that the flag starts out false after connecting, before any analysis message. Without that, a flag that is simply always true until read would pass the later assertion only by luck of ordering. One assertion right after connect() pins it down.

Recording is the largest gap. RecordingCyclesCallsBackAndWritesTheCsv asks for two cycles and sends exactly two whole cycles after a stray cylinder 3. Nothing shows that the client stops counting once the requested number is reached, because nothing arrives afterwards. The new case asks for one cycle and sends two. The first cycle's values are the cylinder numbers 0 to 3. The second uses 50 plus the cylinder, so any leak into the recording shows up as obviously wrong numbers. After the done callback, getIsRecording must be false and getNumberOfCyclesRecorded must stay at 1.

For the one-cycle CSV I reuse the relationships the two-cycle test already fixes rather than inventing new ones. In that test a cycle value v gives CA50 v + 7. It gives pressure v and HRR 0 at the -360 row, and pressure v + 6 and HRR v - 6 at row 600, which is -60 degrees. For values 0 to 3 that gives "CA50 (deg ATDC),7,,8,,9,,10,,", "-360,0,0,1,0,2,0,3,0," and "-60,6,-6,7,-5,8,-4,9,-3,". The header rows become four columns of cycle 1 and FO1 to FO4. The file still has 15 header lines plus 1440 rows. Each data row now splits into 1 + 8 + 1 fields: the crank angle, four cylinders times two values, and the empty field after the trailing comma. Any value from the second cycle, such as a pressure of 50, would break these exact row comparisons.

The time-domain case builds its samples inline in a loop. A second time-domain case needs the same samples, but split across messages. I move the loop into a small static helper that takes the first sample index and a count. It keeps the formula unchanged: sample i adds i volts to each of the five inputs, and its two counter words are 1000 + 58i and 5 + i. The existing test calls it with 0 and 3, so it sends exactly the same words and keeps all its assertions. Taking a first index matters, because sample 2 sent on its own must still carry the values of sample 2 and not restart at sample 0.

The new time-domain case sends samples 0 and 1 in one 'T' message with length 2 × 28. It checks that the buffer position is 2, mirroring the immediate check the existing test makes after its send. It then sends sample 2 in a message with length 1 × 28, cut in half by element count across two sends. This is the same Take and Skip approach that StatusAndAnalysisMessagesGiveTheLastCycle uses for its analysis message. I do not assert anything between the two halves. The existing tests only ever query the client after a complete message, and I do not want to rely on how Send synchronises with a partial one.

What the joined buffer must give follows from the existing expectations. The times are 0, 0.00002 and 0.00004, so the time axis continues across messages rather than restarting at each one. Channel values at index 0 are -10, -1, 0, 2.5 and 10. At index 2 they are -8, 1, 2, 4.5 and 12. The counters are 0, 58 and 116, and 0, 1 and 2, relative to the first sample of the first message and not of the second. The buffer position drops back to 0 once getTimeDomainData(3) has taken the data, and the TD callback receives the same object. I leave out a CSV check here. The existing test already pins the header and first row, and the formatting of 0.00004 is not fixed by any line I can rely on.

For the cut point I use Count() and Take and Skip instead of a fixed 5000. A one-sample 'T' message is far shorter than an analysis message, and halving it always falls inside the message whatever its element type. This uses only LINQ on the value Message returns, the same way the analysis message's value is already used.

The changes stay inside this class. connect() keeps its default, the fixture and Dispose are untouched, and the DisableParallelization collection still covers the new cases, because they bind the same port and change culture the same way. No existing assertion is weakened. The calibration fact becomes a theory whose first row is the old case, and the time-domain test sends the same words as before.

The comment above the existing time test's send still describes the length as three samples of seven words. The helper returns exactly those seven words per sample, so that comment stays true. I document the helper with the same per-sample layout so that the 28-byte lengths in the new case read correctly next to it.

@@ -66,15 +66,35 @@
             return task.Result;
         }
 
-        private void connect()
+        /// <summary>
+        /// Connects the client and answers with staticData, which defaults to STATIC_DATA, then
+        /// waits for the calibration callback.
+        /// </summary>
+        private void connect(string staticData = STATIC_DATA)
         {
             // The accept runs on another thread so the listener is already waiting while
             // start(true) connects.
             var greeting = Task.Run(() => device.AcceptAndReadGreeting());
             client.start(true);
             Assert.StartsWith("HSDA Client App", Await(greeting));
-            device.Send(STATIC_DATA);
+            device.Send(staticData);
             Await(calibrations.Task);
+        }
+
+        /// <summary>
+        /// Builds count time-domain samples starting at sample first. Each sample is 7 words: five
+        /// analog inputs with i volts added for sample i, then two counters of 1000 + 58 * i and
+        /// 5 + i.
+        /// </summary>
+        private static List<uint> TimeDomainSamples(int first, int count)
+        {
+            var samples = new List<uint>();
+            for (int i = first; i < first + count; i++)
+            {
+                samples.AddRange(new[] { -10.0, -1.0, 0.0, 2.5, 10.0 }.Select(volts => FakeDevice.Volts(volts + i)));
+                samples.AddRange(new[] { 1000u + 58u * (uint)i, 5u + (uint)i });
+            }
+            return samples;
         }
 
         [Fact]
@@ -89,9 +109,23 @@
         }
 
         [Fact]
+        public void StaticDataValuesKeepTheirDecimalPoints()
+        {
+            // Under de-DE the point is the group separator, so 1000.25 must not be read as 100025.
+            connect("||High Speed Data Analyzer|<0,Compression Ratio,10.25>|<1,Bore (mm),86>|<2,Stroke (mm),1000.25>|<3,Injector Offset (ms),0.125>|");
+
+            var items = calibrations.Task.Result;
+            Assert.Equal(new[] { 0, 1, 2, 3 }, items.Select(item => item.calIndex));
+            Assert.Equal(new[] { "Compression Ratio", "Bore (mm)", "Stroke (mm)", "Injector Offset (ms)" }, items.Select(item => item.name));
+            Assert.Equal(new[] { 10.25, 86.0, 1000.25, 0.125 }, items.Select(item => item.value));
+        }
+
+        [Fact]
         public void StatusAndAnalysisMessagesGiveTheLastCycle()
         {
             connect();
+            // No analysis result has arrived yet.
+            Assert.False(client.isAngularDomainDataAvailable());
             var lastMessage = FakeDevice.AnalysisResult(3, 40.0);
             device.Send(FakeDevice.Message('V', FakeDevice.Vse, new uint[0]), FakeDevice.AnalysisResult(0, 10.0), lastMessage.Take(5000).ToArray());
             // Only the first 5000 elements went with the previous send, so the client must join
@@ -168,16 +202,43 @@
         }
 
         [Fact]
+        public void RecordingStopsAfterTheRequestedCycles()
+        {
+            connect();
+            client.startRecording(1);
+            for (uint cycle = 0; cycle < 2; cycle++)
+            {
+                // The second cycle arrives after the recording is complete, so its values (50 and
+                // up) must not appear in the recorded data.
+                device.Send(Enumerable.Range(0, 4).Select(cylinder => FakeDevice.AnalysisResult((uint)cylinder, 50.0 * cycle + cylinder)).ToArray());
+            }
+            Await(recordingDone.Task);
+            Assert.False(client.getIsRecording());
+            Assert.Equal(1u, client.getNumberOfCyclesRecorded());
+
+            var path = Path.GetTempFileName();
+            new CsvDataLogger().logData(path, client.getRecordedCycles(), client.getNumberOfCyclesRecorded());
+            var lines = File.ReadAllLines(path);
+            File.Delete(path);
+            Assert.Equal("Cycle Number,1,,1,,1,,1,,", lines[0]);
+            Assert.Equal("Firing Order,FO1,,FO2,,FO3,,FO4,,", lines[1]);
+            Assert.Equal("CA50 (deg ATDC),7,,8,,9,,10,,", lines[2]);
+            Assert.Equal("Crank Angle,Pressure (bar),HRR (J/deg),Pressure (bar),HRR (J/deg),Pressure (bar),HRR (J/deg),Pressure (bar),HRR (J/deg),", lines[14]);
+            Assert.Equal("-360,0,0,1,0,2,0,3,0,", lines[15]);
+            // Row 600 is -360 + 600 * 0.5 = -60.
+            Assert.Equal("-60,6,-6,7,-5,8,-4,9,-3,", lines[15 + 600]);
+            Assert.Equal(15 + 1440, lines.Length);
+            // Each row has the crank angle, 4 cylinders times 2 values, and an empty field after
+            // the trailing comma.
+            Assert.All(lines.Skip(15), line => Assert.Equal(1 + 8 + 1, line.Split(',').Length));
+        }
+
+        [Fact]
         public void TimeDomainSamplesGiveDataAndTheRecording()
         {
             connect();
             client.startRecording(1);
-            var samples = new List<uint>();
-            for (int i = 0; i < 3; i++)
-            {
-                samples.AddRange(new[] { -10.0, -1.0, 0.0, 2.5, 10.0 }.Select(volts => FakeDevice.Volts(volts + i)));
-                samples.AddRange(new[] { 1000u + 58u * (uint)i, 5u + (uint)i });
-            }
+            var samples = TimeDomainSamples(0, 3);
             // The length is 3 samples of 7 words at 4 bytes each, which is 28 bytes per sample.
             device.Send(FakeDevice.Message('T', FakeDevice.Vse, new[] { 3u * 28u }.Concat(samples)));
             Assert.Equal(3, client.getTimeDomainBufferPos());
@@ -203,13 +264,46 @@
         }
 
         [Fact]
-        public void CalibrationChangeReachesTheDevice()
-        {
-            connect();
-            client.processCalChanges(new CalItem(1, "Bore (mm)", 86.5));
-
-            // Under de-DE the value must still be sent as 86.5.
-            Assert.Contains("||,1,86.5,Bore (mm),", device.ReadUntil("Bore (mm),"));
+        public void TimeDomainSamplesJoinAcrossMessagesAndReads()
+        {
+            connect();
+            client.startRecording(1);
+            // The first message carries samples 0 and 1, 2 samples of 28 bytes each.
+            device.Send(FakeDevice.Message('T', FakeDevice.Vse, new[] { 2u * 28u }.Concat(TimeDomainSamples(0, 2))));
+            Assert.Equal(2, client.getTimeDomainBufferPos());
+
+            // Sample 2 comes in its own message, split across two reads, so the client must join
+            // it before adding it to the buffer.
+            var lastMessage = FakeDevice.Message('T', FakeDevice.Vse, new[] { 1u * 28u }.Concat(TimeDomainSamples(2, 1)));
+            int half = lastMessage.Count() / 2;
+            device.Send(lastMessage.Take(half).ToArray());
+            device.Send(lastMessage.Skip(half).ToArray());
+            Assert.Equal(3, client.getTimeDomainBufferPos());
+
+            var data = client.getTimeDomainData(3);
+            Assert.Same(data, Await(recordingDoneTD.Task));
+            // The time axis continues across messages at 20 microseconds per sample.
+            Assert.Equal(new[] { 0.0, 0.00002, 0.00004 }, data.time.Select(time => Math.Round(time, 8)));
+            Assert.Equal(new[] { -10.0, -1.0, 0.0, 2.5, 10.0 }, data.analogChannels.Select(channel => Math.Round(channel[0], 6)));
+            Assert.Equal(new[] { -8.0, 1.0, 2.0, 4.5, 12.0 }, data.analogChannels.Select(channel => Math.Round(channel[2], 6)));
+            // Counters stay relative to the first sample of the first message.
+            Assert.Equal(new[] { 0.0, 58.0, 116.0 }, data.counterChannels[0]);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, data.counterChannels[1]);
+            Assert.Equal(0, client.getTimeDomainBufferPos());
+        }
+
+        [Theory]
+        [InlineData(1, "Bore (mm)", 86.5, "||,1,86.5,Bore (mm),")]
+        [InlineData(0, "Compression Ratio", 10.25, "||,0,10.25,Compression Ratio,")]
+        [InlineData(1, "Bore (mm)", 1000.75, "||,1,1000.75,Bore (mm),")]
+        public void CalibrationChangeReachesTheDevice(int calIndex, string name, double value, string expected)
+        {
+            connect();
+            client.processCalChanges(new CalItem(calIndex, name, value));
+
+            // Under de-DE the value must still be sent with a decimal point and no group
+            // separator, so 86.5 stays 86.5 and 1000.75 stays 1000.75.
+            Assert.Contains(expected, device.ReadUntil(name + ","));
         }
 
         [Theory]
